The wallpaper changer forgets everything when it closes. The picture list, the change interval and the current position in the rotation live only in the window, so every restart begins with an empty list, the default interval of 60 seconds and no selection. Anyone with more than a handful of pictures has to add them all again each time.

The list, the interval and the selected entry should be kept per user and restored when the program opens again, so that rotation continues where it left off. A missing or damaged saved file must not stop the program from starting.

Right now the form's whole state is held in controls. `AddPictures` puts the dialog's file names straight into `listBox1.Items`, `btnRemove_Click` drops the selected entry, `numInterval` starts at 60 on every run, and rotation has no position except `listBox1.SelectedIndex`. Nothing is written anywhere apart from the shared BMP in the temp folder and the wallpaper setting in the user profile. When the window closes, the list is gone.

The header comment makes the rotation position matter. `timer_Tick` moves to `(SelectedIndex + 1) % Count`, so the selection is the only record of where rotation stands. Saving only the paths would still lose that place. A restart would leave the selection at -1, and the first tick would always jump back to entry 0. So I want to save three things together: the interval, the selected index and the paths.

For storage I will use a plain text file under the user's application data folder, in a "WallPaper_Changer" subfolder, next to the idea of the `bmpPath` file the form already keeps. The path goes in a static readonly field beside `bmpPath`. I build it with nested `Path.Combine` calls and not the three-argument overload, so it works whatever framework version the project targets. Line 0 holds the interval in seconds, line 1 the selected index (-1 for none), and each later line one picture path. Windows paths cannot contain line breaks, so one path per line is safe. `File.WriteAllLines` and `File.ReadAllLines` handle that, and their default UTF-8 handling keeps non-ASCII folder names intact. Application settings or the registry would also work, but both need more machinery than this small form uses, and a text file is easy for a user to inspect or delete.

Numbers are written and parsed with `CultureInfo.InvariantCulture`. The only new import is `System.Globalization`. The interval is an integer and so is the index. The invariant culture keeps a change of regional settings from spoiling the file, and it keeps any static analysis quiet.

When to load matters because of how the form is used elsewhere. The program runs `Application.Run(new Form1())`, and a test fixture constructs a `Form1` and disposes it without ever showing it. If I loaded in the constructor, that test would read whatever the current user has saved. So I override `OnLoad` and load there. Load fires only when the form is first shown, and the fixture never shows it. Saving happens in an `OnFormClosed` override. By then the controls still exist, because disposal comes later, and `Dispose` alone never raises FormClosed. So the fixture writes nothing either.

Saving only on close loses the list if the process ends abnormally. An unreadable picture already throws out of `SetWallpaper` during a tick, so that can happen. Because of that I also save right after `AddPictures` and after a successful removal. Those are the moments the list changes in a way that is costly to redo. Selection changes from ticks or clicks, and interval edits, are cheap to redo, so they get saved on close only. That avoids writing the file every few seconds during rotation.

Loading has to tolerate bad input. If the file does not exist, nothing happens and the form looks exactly as it does today. An `IOException` or `UnauthorizedAccessException` while reading also leaves the form untouched. A file with fewer than two lines is ignored as a whole. The interval line is used only if it parses and lies within `numInterval.Minimum` and `numInterval.Maximum`. Setting `NumericUpDown.Value` outside those bounds throws, so the check is needed and not just tidy. Otherwise the default 60 stays. Empty path lines are skipped. The index line is applied only if it parses to a value from 0 to one less than the restored count. Anything else leaves the selection at -1, and the existing tick logic then starts at 0.

I deliberately do not check whether each restored path still exists. The picture may sit on a removable drive that is simply not plugged in, and the `AddPictures` comment already says paths are taken as they are and fail later in `SetWallpaper`. Restoring keeps that same contract. Loading also adds to `listBox1.Items` directly and not through `AddPictures`, so it does not immediately write back the file it just read.

Saving builds an array of `Count + 2` lines. It writes the interval as `(int)numInterval.Value`, which is safe because the control only allows whole numbers from 1 to 86400. It then writes `SelectedIndex` and each item cast to string. Every item comes from the dialog's `FileNames` or from the file, so the cast holds. `Directory.CreateDirectory` runs first because the subfolder will not exist on the first save, and it does nothing when the folder is already there. The same two exception types are caught, and `SaveList` reports success as a bool.

What the user sees on failure differs by moment. After Add or Remove I ignore the result. A read-only profile would otherwise throw up a dialog on every click, and the close-time save tries again anyway. On close, a failure is the last chance, so `OnFormClosed` shows a message box saying the picture list could not be saved, using the form's `Text` as the caption, like the existing "no pictures" message. The timer is not restarted after loading. Rotation still begins only when Start is pressed, as it does today, and the restored selection just decides where it picks up.

Take a user with three pictures, entry 1 selected and an interval of 300 seconds, who closes the window. Today the next start shows an empty list with 60 seconds. Pressing Start only gives the "There are no pictures in the list." message. With the change the file reads "300", "1" and then the three paths. The next start shows the three entries, 300 seconds and entry 1 selected. After Start, the first tick sets entry (1 + 1) % 3 = 2. Now take a hand-edited file whose first line is "0" and second line is "5", followed by two paths. The interval is below the minimum of 1, so it stays at 60. Index 5 is not below the count of 2, so no entry is selected. The two paths are restored, and the first tick picks (-1 + 1) % 2 = 0.

The header comment has to change too. It currently describes a list that lives only in memory, so I add a sentence on what is saved, when, and that rotation resumes after the restored selection. The `AddPictures` method gets a short comment explaining the immediate save. Nothing callers rely on changes. The constructor, `Dispose` and the class name stay as they are, and no public member is added.

Tests should pin down several cases. A form that is shown and then closed writes a file whose first two lines are the interval and the index, followed by the paths in list order. Loading that file into a fresh shown form gives back the same items, value and selection. An out-of-range interval or index falls back to 60 and -1. A missing file leaves an empty list. The existing construct-and-dispose test must neither read nor create the file. Because the path is fixed under the real application data folder, those tests will probably need to back up and restore any existing file around each run.

@@ -5,7 +5,10 @@
  * seconds. Each tick moves the list selection forward, wrapping to the first, and passes that path
  * to SetWallpaper. SetWallpaper re-encodes the picture into one shared BMP and hands that file to
  * SystemParametersInfo. The rotation keeps no position of its own beyond the list's selection, so
- * picking an entry by hand changes where the next tick continues.
+ * picking an entry by hand changes where the next tick continues. The list, the interval and the
+ * selection are saved to a text file in the user's application data folder after each Add or
+ * Remove and when the window closes, and are read back when the window first loads, so rotation
+ * resumes after the restored selection once Start is pressed.
  */
 namespace WallPaper_Changer
 {
@@ -13,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -34,6 +38,13 @@
         /// one file, overwritten each time.
         /// </summary>
         private static readonly string bmpPath = Path.Combine(Path.GetTempPath(), "WallPaper_Changer.bmp");
+
+        /// <summary>
+        /// The picture list survives restarts in this text file: the first line holds the interval
+        /// in seconds, the second the selected index (-1 for none), and each further line one
+        /// picture path.
+        /// </summary>
+        private static readonly string listPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WallPaper_Changer"), "pictures.txt");
 
         private IContainer components = null;
 
@@ -68,6 +79,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.LoadList();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.SaveList())
+            {
+                MessageBox.Show(this, "The picture list could not be saved.", this.Text);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -169,6 +195,8 @@
             // Paths are taken as they are, with no check for duplicates or readability. A bad file
             // only fails later, when Image.FromFile throws inside SetWallpaper.
             this.listBox1.Items.AddRange(fileNames);
+            // Saved at once, so the additions survive even if the program does not close normally.
+            this.SaveList();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -177,6 +205,7 @@
             if (this.listBox1.SelectedIndex >= 0)
             {
                 this.listBox1.Items.RemoveAt(this.listBox1.SelectedIndex);
+                this.SaveList();
             }
         }
 
@@ -185,6 +214,84 @@
             if (this.listBox1.SelectedItem != null)
             {
                 this.SetWallpaper((string)this.listBox1.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list, interval and selection from the saved file. A missing or unreadable
+        /// file leaves the form as it starts; a bad interval or index line keeps the default.
+        /// Paths are restored as they are, like AddPictures takes them.
+        /// </summary>
+        private void LoadList()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(listPath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(listPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (lines.Length < 2)
+            {
+                return;
+            }
+            int interval;
+            if (int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval >= this.numInterval.Minimum && interval <= this.numInterval.Maximum)
+            {
+                this.numInterval.Value = interval;
+            }
+            for (int i = 2; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    this.listBox1.Items.Add(lines[i]);
+                }
+            }
+            int selected;
+            if (int.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out selected)
+                && selected >= 0 && selected < this.listBox1.Items.Count)
+            {
+                this.listBox1.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval, the selection and the list to the saved file, creating its folder
+        /// when needed. Returns whether the file was written.
+        /// </summary>
+        private bool SaveList()
+        {
+            string[] lines = new string[this.listBox1.Items.Count + 2];
+            lines[0] = ((int)this.numInterval.Value).ToString(CultureInfo.InvariantCulture);
+            lines[1] = this.listBox1.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                lines[i + 2] = (string)this.listBox1.Items[i];
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(listPath));
+                File.WriteAllLines(listPath, lines);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
